On touch devices a press does not end when its finger lifts. It ends only once that finger has vanished from the touch list. A quick second tap often reuses the same finger id, so it can continue the old press, even when it starts over UI. The position methods also have a flaw: if the owning finger is not listed, they read whichever touch came last, or the screen origin. A press should end on the frame its finger lifts or is cancelled. On desktop it should also end when the button is no longer held. Once the finger is gone, the position queries should keep reporting where the press last was.

On touch platforms, Update claims the first touch that has phase Began and does not start over UI, and stores its fingerId in _activeFingerID. On every later frame it runs a loop over Input.touchCount looking for that id. It keeps the press alive as long as any listed touch carries the id. The phase of that touch is never read. The press ends only when touchCount is zero or when the loop finishes on a touch whose fingerId differs.

This causes two problems. The first is timing. A touch that lifts is still listed on its lift frame with phase Ended, so the press survives that frame and ends one frame later. The second problem is worse and comes from id reuse. Unity hands out finger ids again once they are free, and the lowest free id is the usual pick. Suppose a finger lifts on one frame and a new finger lands with the same id on the next. The lookup still finds the id, and the old press simply carries on. OnSpawnRequestEnded is never raised and OnSpawnRequestStarted never fires again. The UI check in the claim branch is also skipped, because that branch only runs while _inputActive is false. A tap on a button right after a spawn press can therefore keep spawning at the button's position.

Here is a concrete case with finger 0. It begins at (100, 200) and is claimed. A few frames later it is listed with phase Ended at (110, 200). The present code sees fingerId 0, does nothing and keeps the press. On the next frame a new finger 0 begins at (900, 50) over a UI element. The present code again finds fingerId 0, and GetSpawnPressPosition now maps x from 900. Under the new lines, the Ended frame records (110, 200) and raises OnSpawnRequestEnded. The next frame goes through the claim branch, where IsPositionOverUI rejects the touch, so no press starts.

The position methods have their own flaw in the same loop. Both GetPressPosition and GetSpawnPressPosition copy the lookup and keep whatever the loop last assigned. Take the case where the stored finger 1 is gone and finger 0 is listed at (300, 400). Both methods then return the world point of (300, 400), a different finger's position. With no touches they return ScreenToWorldPoint of the default Touch position. That default is the screen origin, which is almost certainly not where the press was. The comment inside Update already admits that the loop leaves the last touch when the finger is missing. Update then works around this with a separate touchCount check, but the position methods have no such check.

The root cause is that the lookup appears three times and cannot report "not found". I want one private lookup that returns a bool and hands the touch out through an out parameter. It reports failure when no listed touch has the stored id, instead of quietly keeping the last one. Update, GetPressPosition and GetSpawnPressPosition all go through it. That also removes the need for the touchCount-equals-zero workaround and its long comment.

For the positions, I keep the last screen position seen for the press in a new private field. It is written when the finger is claimed, using the Began touch's position. It is written again on every frame the owning finger is found, including the Ended or Canceled frame, just before the press ends. Both position methods then use a small helper. While the press is active and the finger is found, the helper returns that touch's live position. Otherwise it returns the stored position.

The check on _inputActive matters here. After a press ends, _activeFingerID is stale, and a new unrelated touch could share the id. Reading it then would repeat the bug in another form. Before any press has ever happened, the stored field holds Vector2.zero. So GetPressPosition with no touches still gives the world point of the screen origin, exactly what the default Touch gave before. Nothing changes for that case.

One ordering detail needs care. Handlers of OnSpawnRequestEnded may well ask for GetSpawnPressPosition to place the last popcorn; TouchDetector, which derives from this class, probably relies on the same events. At the moment the event is raised, _inputActive is already false, so the helper takes the stored position. Because that position was written from the Ended touch a line earlier, the handler gets the exact lift point. Before, the press ended a frame after the lift, when the finger was no longer listed. The loop then fell through to another touch or the default, so a handler asking for the position then probably got the wrong point. The new behaviour is strictly closer to what a handler wants.

I considered keeping the old ending rule and only adding the phase check alongside it. A missing finger still has to end the press, so the lookup-failure path stays as well. It covers the case where the touch list drops the finger without an Ended phase ever being seen. When this component is disabled, OnDisable resets _inputActive without raising the event, so disabling is not that case. The missing-finger path is kept as a safeguard rather than the normal route. TouchPhase.Canceled is treated like Ended, because the system has taken that finger away and nothing more will come from it.

The claim frame still works. The touch that was just claimed is listed with phase Began, so the new check neither finds it missing nor finds it ended, and the press is not ended at once. I keep the comment that says so and make it mention the phase. The break in the claim loop stays as it is.

Desktop has a smaller version of the same gap. The press ends only on Input.GetMouseButtonUp(0). If the button is released while the window does not have focus, the up event is probably never reported. _inputActive then stays true until the next up event, and the next down is ignored because of the !_inputActive guard. Ending also when Input.GetMouseButton(0) is false closes this. On the frame of GetMouseButtonDown the button reads as held, so a fresh press is not cut short. The desktop position methods keep reading Input.mousePosition directly, since the mouse always has a position.

Raising the end event now happens in three places. I move it into one private method that clears _inputActive and raises OnSpawnRequestEnded in the existing null-check style, so every path leaves the same state. OnDisable is deliberately not routed through it, because its comment promises that disabling does not raise the event.

The file header says the end event fires when the finger is gone and that both position methods look up the same stored finger. I reword it to cover lifting, cancelling and the fallback to the last known position. The field comment on _activeFingerID also needs the same correction. The summary on GetSpawnPressPosition gets a short note that it maps the last position once the finger has lifted. The Lerp mapping itself, the clamping remark and the worked numbers in that summary stay true and are left alone. Public names and signatures stay the same, so the subclass compiles unchanged.

Tests should pin down several behaviours. A finger listed with phase Ended raises the end event on that same frame. A later Began touch with the same id, positioned over UI, does not start a press. A Canceled phase ends the press. With the owning finger gone and another finger listed, GetPressPosition returns the owning finger's last position rather than the other finger's. A handler of OnSpawnRequestEnded that reads GetSpawnPressPosition sees the lift position. On desktop, a button that is no longer held ends the press even without an up event.

@@ -2,7 +2,9 @@
  * Turns one mouse press or one tracked finger into start and end events for spawning, and converts
  * that press into world positions. Update claims a press that does not begin over UI. On touch
  * devices it also stores which finger owns the press. It raises OnSpawnRequestEnded when the mouse
- * button is released or that finger is gone. Both position methods look up the same stored finger.
+ * button is released or no longer held, or when that finger lifts, is cancelled or is gone. Both
+ * position methods look up the same stored finger and fall back to the last position seen for the
+ * press once that finger is no longer listed.
  */
 using System;
 using Assets.Scripts.Common;
@@ -20,9 +22,14 @@
   private bool _inputActive;
   /// <summary>
   /// Finger that claimed the current press; it is matched against Touch.fingerId every frame until
-  /// that finger leaves the screen.
+  /// that finger lifts, is cancelled or leaves the screen.
   /// </summary>
   private int _activeFingerID;
+  /// <summary>
+  /// Screen position of the touch press as last seen; position queries fall back to it once the
+  /// owning finger is no longer listed, instead of reading another finger or the screen origin.
+  /// </summary>
+  private Vector2 _lastPressScreenPosition;
 
   public void OnDisable()
   {
@@ -45,11 +52,12 @@
      }
     }
     else
-     if (_inputActive && Input.GetMouseButtonUp(0))
+     if (_inputActive
+      && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
     {
-     _inputActive = false;
-     if (OnSpawnRequestEnded != null)
-      OnSpawnRequestEnded(this, EventArgs.Empty);
+     // Also ends when the button is simply no longer held, so a release that is never reported
+     // as an up event, such as one made while the window lost focus, cannot leave the press stuck.
+     EndPress();
     }
    }
    else
@@ -66,6 +74,7 @@
       {
        _inputActive = true;
        _activeFingerID = touch.fingerId;
+       _lastPressScreenPosition = touch.position;
        if (OnSpawnRequestStarted != null)
        {
         OnSpawnRequestStarted(this, EventArgs.Empty);
@@ -80,28 +89,22 @@
      }
     }
 
-    // Also runs on the frame a finger is claimed; the touch that just began is still listed, so
-    // the press is not ended at once.
-    if (_inputActive)
+    // Also runs on the frame a finger is claimed; the touch that just began is still listed with
+    // phase Began, so the press is not ended at once.
+    Touch activeTouch;
+    if (!TryGetActiveTouch(out activeTouch))
     {
-     Touch activeTouch = new Touch();
-     for (int i = 0; i < Input.touchCount; i++)
-     {
-      activeTouch = Input.GetTouch(i);
-      if (activeTouch.fingerId == _activeFingerID)
-      {
-       break;
-      }
-     }
-     // If the finger is not found, the loop leaves the last touch, whose fingerId differs. With no
-     // touches the default Touch remains, and its fingerId can equal a stored 0, so touchCount is
-     // checked on its own.
-     if (Input.touchCount == 0 || activeTouch.fingerId != _activeFingerID)
-     {
-      _inputActive = false;
-      if (OnSpawnRequestEnded != null)
-       OnSpawnRequestEnded(this, EventArgs.Empty);
-     }
+     // Safeguard for a finger that drops out of the list without an Ended phase being seen.
+     EndPress();
+     return;
+    }
+    _lastPressScreenPosition = activeTouch.position;
+    // Ending on the lift itself, rather than once the finger is gone, keeps a new finger that
+    // reuses the same fingerId on a later frame from continuing this press past the UI check.
+    if (activeTouch.phase == TouchPhase.Ended
+     || activeTouch.phase == TouchPhase.Canceled)
+    {
+     EndPress();
     }
    }
   }
@@ -112,21 +115,13 @@
    {
     return Camera.main.ScreenToWorldPoint(Input.mousePosition);
    }
-   Touch activeTouch = new Touch();
-   for (int i = 0; i < Input.touchCount; i++)
-   {
-    activeTouch = Input.GetTouch(i);
-    if (activeTouch.fingerId == _activeFingerID)
-    {
-     break;
-    }
-   }
-   return Camera.main.ScreenToWorldPoint(activeTouch.position);
+   return Camera.main.ScreenToWorldPoint(GetTouchPressScreenPosition());
   }
 
   /// <summary>
-  /// On touch, maps the finger's world x across the screen area onto the pot's TouchSpawnRegion and
-  /// fixes y at the spawn point. Example: with a screen area 10 units wide and the camera at x 0,
+  /// On touch, maps the finger's world x (its last position once it has lifted) across the screen
+  /// area onto the pot's TouchSpawnRegion and fixes y at the spawn point. Example: with a screen
+  /// area 10 units wide and the camera at x 0,
   /// world x -5 gives t = 0 (region min) and x 0 gives 0.5 (region middle). Mathf.Lerp clamps t, so
   /// off-screen values stick to the region's edges. Desktop returns the mouse world position
   /// unmapped.
@@ -138,16 +133,7 @@
     return Camera.main.ScreenToWorldPoint(Input.mousePosition);
    }
 
-   Touch activeTouch = new Touch();
-   for (int i = 0; i < Input.touchCount; i++)
-   {
-    activeTouch = Input.GetTouch(i);
-    if (activeTouch.fingerId == _activeFingerID)
-    {
-     break;
-    }
-   }
-   float x = Camera.main.ScreenToWorldPoint(activeTouch.position).x;
+   float x = Camera.main.ScreenToWorldPoint(GetTouchPressScreenPosition()).x;
    return new Vector2(
     Mathf.Lerp(
      ActivePotManager.Pot.TouchSpawnRegion.bounds.min.x,
@@ -157,5 +143,44 @@
      / GlobalConstants.ScreenAreaInUnits.size.x),
     ActivePotManager.Pot.SpawnPoint.position.y);
   }
+
+  private void EndPress()
+  {
+   _inputActive = false;
+   if (OnSpawnRequestEnded != null)
+    OnSpawnRequestEnded(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Looks up the finger that owns the current press. Unlike keeping the last touch of the loop,
+  /// it reports failure when no listed touch has the stored fingerId.
+  /// </summary>
+  private bool TryGetActiveTouch(out Touch touch)
+  {
+   for (int i = 0; i < Input.touchCount; i++)
+   {
+    touch = Input.GetTouch(i);
+    if (touch.fingerId == _activeFingerID)
+    {
+     return true;
+    }
+   }
+   touch = new Touch();
+   return false;
+  }
+
+  /// <summary>
+  /// Live position of the owning finger while the press is active; otherwise the last position
+  /// seen for the press, which is the lift point on the frame OnSpawnRequestEnded is raised.
+  /// </summary>
+  private Vector2 GetTouchPressScreenPosition()
+  {
+   Touch activeTouch;
+   if (_inputActive && TryGetActiveTouch(out activeTouch))
+   {
+    return activeTouch.position;
+   }
+   return _lastPressScreenPosition;
+  }
  }
 }
